An access token carries its own lifetime and creation time, but it cannot say whether it is still usable. Today the only expiry check lives in the account backend and depends on the moment the backend cached the token. Any other code holding a token has to redo the arithmetic by hand, and it has no safe answer when the creation time is missing. The token should be able to report when it expires, whether it has expired at a given time (optionally with a safety margin), and how many seconds it has left.

Right now AccessToken is a plain holder of five values set through its constructor. The summary on expires_in says that AccountBackend adds it to the cache time to decide validity. The other copy of the time, created_at, is stored but only ToString uses it. The backend's check, as the program uses it, is m_AccessTokenTime + expires_in > NowInSeconds(). So the question "is this token still good" can only be answered by whoever remembers when the token was cached. A token passed somewhere else loses that context, even though the server already put the issue time into the token itself.

The gap is that the type does not turn its own two numbers into an answer. I want it to expose three things computed from created_at and expires_in. The first is the absolute expiry time. The second is a yes/no expiry test against a caller-supplied "now", with an optional margin so a caller can refresh a little early. The third is the number of seconds left. All three take "now" as a parameter instead of reading a clock. The type has no clock today, and the backend already has a time service whose NowInSeconds() a caller can pass straight in. Taking "now" as a parameter also keeps the helpers trivially testable.

The unit needs care. expires_in is documented as seconds. created_at is documented as a long that Util fills from a value already narrowed to int. A millisecond epoch value would not fit in an int, so the issue time is very probably seconds since the epoch, the same unit as expires_in. That is what makes adding them meaningful. I state that assumption in the created_at summary so the next reader does not have to rediscover it. It still has to be checked against what the server actually sends.

The boundary should match the backend's existing test. It treats a token as valid while start + expires_in > now, so it is expired once start + expires_in <= now. I mirror that exactly: the token counts as expired when ExpiresAt minus the margin is less than or equal to nowInSeconds. For a token with created_at 1000 and expires_in 3600, ExpiresAt is 4600. IsExpired(4599) is false and IsExpired(4600) is true, the same boundary the backend applies to its cache time. With a margin, IsExpired(4500, 120) compares 4480 with 4500 and reports true, so a caller can refresh two minutes before the hard limit. SecondsRemaining(4500) gives 100 and SecondsRemaining(5000) gives 0, because the remaining time never goes negative.

The edge case that worries me is a missing creation time. If the reply lacks the field, created_at is probably zero. Then ExpiresAt would be expires_in seconds after the epoch, and IsExpired would report true for the wrong reason, while SecondsRemaining would give 0 only by accident. I would rather make this case explicit. A HasCreationTime property is true only when created_at is greater than zero. When it is false, IsExpired returns true and SecondsRemaining returns 0, both on purpose. Treating an unknown token as expired is the conservative choice: the caller refreshes instead of sending a token that may already have lapsed. ExpiresAt itself stays a plain sum, and its summary says it is meaningful only when HasCreationTime holds. Returning a nullable or a sentinel would make the common case clumsier to read.

A negative margin would extend the token's life past what the server granted, which is never what a caller means. I clamp it to zero with Math.Max. System is already imported for Exception, so no new using line is needed. SecondsRemaining also uses Math.Max, with a long zero, so the comparison stays in long arithmetic.

Another option is to move the backend's check onto the token itself. I deliberately leave that alone. The backend measures from its own cache time, which is immune to clock skew between client and server, and changing its behaviour is not what this task asks. The new members are purely additive. The constructor, the five properties, ToString and its text, and both exception types stay exactly as they are. Util still constructs tokens the same way, and every existing read of access_token and expires_in compiles unchanged.

Three comments need mending so they stay true. The file header currently says only that the types are set through constructors. It should also say that AccessToken can judge its own expiry. The expires_in summary mentions only AccountBackend's use, and it should mention that the token now adds the value to created_at as well. The created_at summary should keep the note about Util's narrowing and add the unit assumption.

Naming follows the surrounding code: PascalCase for the new members, like the exceptions' Code and Text, rather than the snake_case of the wire fields. That separates computed values from values that came off the wire. The parameter spacing copies the AccessToken constructor's style of spaces inside parentheses.

A test should pin down several things. The boundary at exactly ExpiresAt must report expired. One second before must report not expired. A positive margin must move the boundary earlier, and a negative margin must behave like zero. SecondsRemaining must clamp at zero after expiry. A token constructed with created_at 0 must report HasCreationTime false, IsExpired true at any time, and SecondsRemaining 0. Finally, ToString should produce the same text as before for the same token.

@@ -1,7 +1,8 @@
 /*
  * Data types for the account backend. AccessToken and UserInfo are set only through their
  * constructors, and the two exceptions carry the numeric codes that AccountBackend maps to
- * BackendErrorCode values.
+ * BackendErrorCode values. AccessToken can also judge its own expiry from created_at and
+ * expires_in, for callers that hold a token without knowing when it was cached.
  */
 using System;
 
@@ -23,17 +24,63 @@
         public string token_type { get; private set; }
         /// <summary>
         /// A lifetime in seconds; AccountBackend adds it to the cache time to decide whether the
-        /// token is still valid.
+        /// token is still valid, and ExpiresAt adds it to created_at.
         /// </summary>
         public int expires_in { get; private set; }
         /// <summary>
+        /// The time the server issued the token, read as seconds, the same unit as expires_in.
         /// Stored as a long, although Util passes a value already narrowed to int.
         /// </summary>
         public long created_at { get; private set; }
+
+        /// <summary>
+        /// False when the reply carried no usable creation time (zero or negative), in which
+        /// case the token cannot judge its own expiry.
+        /// </summary>
+        public bool HasCreationTime
+        {
+            get { return created_at > 0; }
+        }
+
+        /// <summary>
+        /// created_at plus expires_in, in seconds. Only meaningful when HasCreationTime is true.
+        /// </summary>
+        public long ExpiresAt
+        {
+            get { return created_at + expires_in; }
+        }
+
         public override string ToString ()
         {
             return string.Format( "{0}, access_token: {1}, refresh_token: {2}, token_type: {3}, expires_in: {4}, created_at: {5}",
                                   base.ToString(), access_token, refresh_token, token_type, expires_in, created_at );
+        }
+
+        /// <summary>
+        /// True when the token has expired at nowInSeconds, or will expire within marginSeconds.
+        /// A token without a creation time counts as expired, so callers refresh it rather than
+        /// trust it. A negative margin is treated as zero.
+        /// </summary>
+        public bool IsExpired( long nowInSeconds, int marginSeconds = 0 )
+        {
+            if( !HasCreationTime )
+            {
+                return true;
+            }
+            return ExpiresAt - Math.Max( marginSeconds, 0 ) <= nowInSeconds;
+        }
+
+        /// <summary>
+        /// Seconds left before the token expires at nowInSeconds, never below zero. Zero for a
+        /// token without a creation time.
+        /// </summary>
+        public long SecondsRemaining( long nowInSeconds )
+        {
+            if( !HasCreationTime )
+            {
+                return 0;
+            }
+            return Math.Max( ExpiresAt - nowInSeconds, 0L );
         }
     }
 
